Project parameters count as a syncable property type, yet every individual project parameter is reported as not syncable, so selections filtered per item silently lose them. Project parameter items should be reported as syncable, consistent with their type. Results for all other property types must stay as they are.

IsSyncablePropertyItem decides per item by switching on PropertyType. Its own summary admits the gap: ProjectParameter has no case, so it ends at the default false even though its type is syncable. The two answers therefore contradict each other. LoadIntersepterViewModel asks the type check about the selected type and also filters the selected items through the item check, so a selection of project parameters can pass the first and come out of the second empty. The cleanup view model filters by item as well.

I could make the two agree in the other direction and stop treating the type as syncable. That seems worse: CloudPropertyHelper passes the syncable type list into its cleanup of cloud property cookies, so shrinking the list could affect state that is already saved. Nothing in the item check says project parameters are refused on purpose either; Material, Subcategory and ViewTemplate are named in the summary as explicit refusals, while ProjectParameter is only described as falling through. So I let it join LinePattern and ViewFilter, which are accepted without looking at the item. I don't route it through the shared parameter check, because that answers a question about a different property type.

For a project parameter item named "Fire Zone", the present switch matches no case and the method gives false; with the new label it reaches result = true and gives true. A ViewFilter item gives true before and after, since it shares the same body. The summary has to change too, because its statement about ProjectParameter becomes false; I also want it to say that a type without a case is still refused.

Callers will notice that project parameters now survive item filters and that the property on RevitEntity which returns this check turns true for them. The sync path behind those callers probably handles them already, given that the type is accepted, but that still has to be checked. A test should pin true for a ProjectParameter item, true for LinePattern and ViewFilter, and false for Material, Subcategory and ViewTemplate.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// Stricter than the type check. ProjectParameter has no case here, so it falls to the
-        /// default false even though its type is syncable. Material, Subcategory and ViewTemplate
-        /// are listed explicitly as not syncable.
+        /// Stricter than the type check, since an item of a syncable type can still be refused for
+        /// its own details. LinePattern, ViewFilter and ProjectParameter items have no such
+        /// condition and are always syncable. Material, Subcategory and ViewTemplate are listed
+        /// explicitly as not syncable, and a type without a case here falls to the default false.
         /// </summary>
         public static bool IsSyncablePropertyItem(IPropertyItem propertyItem)
         {
@@ -92,6 +93,9 @@
 
                 case PropertyType.LinePattern:
                 case PropertyType.ViewFilter:
+                case PropertyType.ProjectParameter:
+                    // Nothing about the single item restricts these, so the answer is the same as
+                    // the one IsSyncablePropertyType gives for the type.
                     result = true;
                     break;
 
